The drum exposes a `drumVolume` setting under a "Humanise Volume" heading, but nothing ever reads it. Humanise therefore moves each hit's timing and pitch, while every hit still plays at exactly the same loudness. Repeated hits sound mechanical even with humanise turned up.

Humanise should also vary each hit's volume. The amount should scale with humanise, and the variation should sit around the volume each AudioSource had when the drum woke up, so the level never drifts. With humanise at 0, hits play at that starting volume. Volumes changed on the sources at runtime are no longer kept.

Right now `PlayScheduled` takes the next source from the pool and delays the hit for swing on odd steps. When `humanise` is above zero it also jitters the time by up to `humaniseMaxSeconds * Clamp01(humanise)` and the pitch by up to `pitchHumaniseRange * Clamp01(humanise)`. Then it sets `src.pitch` and calls `src.PlayScheduled(t)`. Volume is never touched. The public `drumVolume` field, range 0 to 0.03, default 0.02, under the "Humanise Volume" header, is dead: no line in the class reads it. So a user who moves that slider in the Inspector hears no difference, and humanised hits all land at one loudness.

The slider's range suggests its intended meaning. Its 0 to 0.03 span matches `humaniseMaxSeconds` exactly and is half that of `pitchHumaniseRange`. Those are maximum offsets at humanise 1, not absolute levels. If I read `drumVolume` as an absolute volume of 0.02, every drum would become almost silent the moment I wire it up. Reading it as a maximum plus-or-minus volume offset at humanise 1 fits the header and the slider, and changes nothing for anyone who leaves humanise at 0. That is the reading I go with. I keep the field name, because it is public and serialized, and scenes and callers may already set it. I add a trailing comment in the same style as the neighbouring fields so the meaning is written down.

Pitch can be recomputed from the `pitch` field on every hit, but volume has no such field to start from. If I added a random offset to `src.volume` itself, each hit would start from wherever the previous hit on that source left it. Over many hits the level would random-walk, and it could end up pinned at 0 or 1. To avoid that I record each source's volume once, in `Awake`, in a new private `baseVolumes` array that runs parallel to `sources`. Every hit then computes its volume from the stored base. Keeping a base per source also respects setups where the pool's AudioSources were given different volumes in the Inspector.

The base I need belongs to the source that `NextSource` returns, so `PlayScheduled` has to know that source's index. `NextSource` is private and has one caller, so I give it an `out int index` parameter. It sets the index to -1 when the pool is empty or missing. Otherwise it sets it to `currentSource` before incrementing. The alternative is to read `currentSource` just before calling `NextSource`. That quietly depends on the order of operations inside the round-robin, and it breaks if the wrap logic ever changes. Passing the index out keeps the pairing explicit. I update the doc comment on `NextSource` to describe the new parameter.

In `Awake` I allocate `baseVolumes` after the early return for an empty pool, so the array always has the same length as `sources` whenever sources exist. Inside the existing loop, next to where the clip is assigned, I store `sources[i].volume`. A null entry is skipped by the `continue` and keeps a stored base of 0. That base is never used, because `NextSource` would hand back that null entry and `PlayScheduled` returns early on `src == null`. The early return also covers the empty-pool case: `sourceIndex` is -1 only when `src` is null, so the array is never indexed with -1.

The new volume step follows the pitch humanise block and mirrors it. `finalVolume` starts at `baseVolumes[sourceIndex]`. Only when `humanise > 0` and `drumVolume > 0` does it add `Random.Range(-volumeRange, volumeRange)`, where `volumeRange = drumVolume * Mathf.Clamp01(humanise)`. The result is clamped with `Mathf.Clamp01`, so a base of 1 cannot be pushed above full scale and a base near 0 cannot go negative. The value is then assigned to `src.volume` next to `src.pitch`, just before `src.PlayScheduled(t)`. I name the local `volumeRange` so it cannot be confused with the pitch block's `range`. The two would compile anyway, since they live in sibling scopes.

Take an example: a source with base volume 1, `drumVolume` at its default 0.02, and `humanise` of 0.5. Today the hit plays at volume 1 regardless. With the change, `volumeRange` is 0.01, the random offset falls between -0.01 and 0.01, and the clamp cuts anything above 1. The hit therefore plays somewhere in 0.99 to 1.0. With a base of 0.8 and `humanise` of 1.5, the humanise clamps to 1 and `volumeRange` is 0.02, so the hit plays between 0.78 and 0.82. Today it plays at exactly 0.8.

With `humanise` at 0, which is how the example program sets it up, `finalVolume` is simply the Awake volume. Timing and pitch behave exactly as they do now, and volume comes out the same unless something changed the source volume after `Awake`. That last case is the one visible behaviour change. Anything that changes an AudioSource's volume at runtime, outside this class, gets overwritten on that source's next hit. I state that in the task rather than hide it. A per-hit volume that depends on an untracked external value would undo the no-drift guarantee.

Timing interacts in one way. Volume, like pitch, is a property of the source and not of the individual scheduled playback. If a source is reused while its previous hit is still waiting to play, the new volume also applies to that earlier hit. Pitch already has exactly this limitation, and the round-robin pool exists to make it rare, so I accept it and add no extra machinery.

The extra `Random.Range` call only happens when humanise is on. It shifts the random sequence that later timing and pitch draws see, but those are random already, so nothing meaningful depends on the exact sequence. `StopNow` and `Start` are untouched. The header comment at the top of the class currently says the pool varies only pitch, so I extend it to mention volume and the Awake base.

A test should check that with humanise at 0, repeated `PlayScheduled` calls leave every source at its Awake volume, including after humanise has been raised and lowered again. With humanise at 1 and `drumVolume` of 0.02, every assigned volume should stay within 0.02 of the base. A base of 1 should never produce a volume above 1. Many hits in a row should not drift, so the mean stays near the base.

It is also worth pinning down that setting `drumVolume` to 0 disables volume variation even with humanise on. That matches the way `pitchHumaniseRange` at 0 disables pitch variation, so the three humanise controls behave consistently.

@@ -2,7 +2,8 @@
  * Plays one drum clip through a pool of AudioSources on the same object, scheduled on the audio
  * clock. Awake loads the clip into every source, NextSource hands them out in turn so up to one
  * hit per source can overlap, and PlayScheduled shifts each hit for swing and humanise and varies
- * its pitch. StopNow halts the whole pool.
+ * its pitch and volume, the volume always around what each source had in Awake. StopNow halts the
+ * whole pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
     [Header("Humanise Volume")]
     [Range(0f, 0.03f)]
-    public float drumVolume = 0.02f;
+    public float drumVolume = 0.02f; // max +/- volume offset at humanise 1
 
     [Range(0.5f, 1.5f)]
     public float pitch = 1f;
@@ -33,6 +34,11 @@
     public float pitchHumaniseRange = 0.03f;  // max +/- pitch offset at humanise 1
 
     private AudioSource[] sources;
+    /// <summary>
+    /// Volume each source had in Awake, parallel to sources. Every hit varies around it, so
+    /// repeated humanised hits never drift away from the level set in the Inspector.
+    /// </summary>
+    private float[] baseVolumes;
     /// <summary>
     /// Index of the source NextSource returns next; it wraps to 0 after the last one.
     /// </summary>
@@ -64,10 +70,13 @@
             return;
         }
 
+        baseVolumes = new float[sources.Length];
+
         for (int i = 0; i < sources.Length; i++)
         {
             if (sources[i] == null) continue;
 
+            baseVolumes[i] = sources[i].volume;
             sources[i].clip = drumSound;
             sources[i].playOnAwake = false;
             sources[i].loop = false;
@@ -81,12 +90,18 @@
         drums = GetComponentsInChildren<Toggle>(true);
     }
 
-    private AudioSource NextSource()
+    /// <summary>
+    /// Returns the next source in turn and its position in sources through index, which is -1
+    /// when there is no pool.
+    /// </summary>
+    private AudioSource NextSource(out int index)
     {
+        index = -1;
         if (sources == null || sources.Length == 0)
             return null;
 
         // Round-robin: with 3 sources, successive calls return sources 0, 1, 2, 0.
+        index = currentSource;
         AudioSource s = sources[currentSource];
         currentSource++;
 
@@ -104,7 +119,7 @@
 
     public void PlayScheduled(double scheduledTime, int stepIndex, double stepInterval)
     {
-        AudioSource src = NextSource();
+        AudioSource src = NextSource(out int sourceIndex);
         if (src == null || src.clip == null)
             return;
 
@@ -141,7 +156,18 @@
             finalPitch += Random.Range(-range, range);
         }
 
+        // Volume humanise ONLY when humanise > 0; otherwise the source plays at its Awake volume.
+        float finalVolume = baseVolumes[sourceIndex];
+        if (humanise > 0.0f && drumVolume > 0.0f)
+        {
+            // E.g. drumVolume 0.02 at humanise 0.5 gives a volume offset of up to ±0.01, kept
+            // within 0..1.
+            float volumeRange = drumVolume * Mathf.Clamp01(humanise);
+            finalVolume = Mathf.Clamp01(finalVolume + Random.Range(-volumeRange, volumeRange));
+        }
+
         src.pitch = finalPitch;
+        src.volume = finalVolume;
         src.PlayScheduled(t);
     }
 }
